A step-menu entry exposes its display state only as separate flags: visible, enabled, selected, done and optional, plus a confirm area whose OK and Cancel buttons depend on three settings each. Every view bound to an entry has to repeat the same precedence and availability logic in its own triggers, and nothing tells the view when such a combined answer changes. The entry should expose one read-only display state and read-only availability for the confirm OK and Cancel actions. Each should notify bound views whenever a value it depends on is assigned.

The entry class is a plain notification holder. Type and Parent are fixed in the constructor. Every other property has a backing field and a setter that routes through the private generic set, which stores the value and raises PropertyChanged with the setter's own name through CallerMemberName. There is no equality check, so every assignment notifies. An entry starts with isEnabled and isVisible true and all other flags false.

The gap is that the view gets raw flags only. To draw an entry it has to decide what wins when flags overlap. A hidden entry that is also marked done, or a selected entry that is disabled, needs a priority order that nothing in the class states. Every template bound to this type has to work that order out again and keep it consistent. The confirm area has the same problem. Showing a usable OK button depends on IsConfirmVisible, IsConfirmOkEnabled and OkCommand being non-null together, and Cancel depends on IsConfirmVisible, IsConfirmCancelEnabled and CancelCommand. The portal manager fills all of these one by one right after construction, and it later sets IsSelected = true on its own. So the combinations change at run time, not only at build time.

I want a single derived display state and two derived availability flags on the entry itself. I also want them to raise PropertyChanged whenever an input changes. The state becomes a small enum declared next to the class in the same namespace, named in the SiE style the program already uses for its enums. Its members are Hidden, Disabled, Selected, Done, Optional and Pending. The State getter checks them in that order. If the entry is not visible it is Hidden. If it is not enabled it is Disabled. Then selected beats done, done beats optional, and an entry with none of these is Pending. The getter reads the backing fields directly, so it adds no notifications of its own.

The availability flags are plain read-only booleans. IsConfirmOkAvailable is isConfirmVisible && isConfirmOkEnabled && okCommand != null, and IsConfirmCancelAvailable mirrors it with the cancel fields. I leave CanExecute on the commands out of this. The class never subscribes to CanExecuteChanged, and doing so would mean tracking command lifetimes in a class that today only stores references.

For notification, the code itself offers a choice. One option is to make set take a list of dependent names. But CallerMemberName has to stay the last optional parameter, and every existing setter call would become noisier. The other option is to split the raising out of set into a small raise helper that takes a name. The setters of the contributing properties then call it after set. I take the second option. set keeps its signature and behaviour and now just calls raise. IsEnabled, IsOptional, IsSelected, IsDone and IsVisible additionally raise "State". IsConfirmVisible raises both availability names. IsConfirmOkEnabled and OkCommand raise IsConfirmOkAvailable, and IsConfirmCancelEnabled and CancelCommand raise IsConfirmCancelAvailable. The names go through nameof, so a rename cannot leave a stale string behind.

Ordering matters for handlers. set writes the field and raises the property's own name first. Only after that does the setter raise the derived name. So a handler that reads State when it receives "State" sees all the fields already updated, and the existing comment about raising after the write stays true. Like the base properties, the derived ones are raised on every assignment, even when their computed value does not change. This matches the documented no-equality-check rule rather than quietly introducing a different policy for half the properties.

Here are some concrete values. Take a fresh entry and assign IsDone = true. Today one event arrives, "IsDone", and the view has to combine flags itself. With the new lines two events arrive, "IsDone" and then "State", and State reads Done because the entry is visible, enabled and not selected. Assigning IsSelected = true next raises "IsSelected" and "State", and State becomes Selected, because selected outranks done. Assigning IsVisible = false then makes State Hidden, whatever the other flags hold. For the confirm area, a fresh entry reports IsConfirmOkAvailable false. After the manager assigns IsConfirmVisible = true, IsConfirmOkEnabled = true and a non-null OkCommand, it reports true. Setting OkCommand back to null raises "OkCommand" and "IsConfirmOkAvailable", and the flag drops to false.

Callers keep compiling and behaving the same way. No public member is renamed or removed, the constructor is untouched, and every setter still stores exactly what it is given. The one difference a listener notices is the extra PropertyChanged notifications that follow the contributing setters. Before any binding attaches, the event is null and raise invokes it with ?., so the manager's population sequence after construction still just stores values. Bound views that only listen for the old names ignore the extra ones.

Comments need mending alongside the change. The file header says every property other than Type and Parent writes through set. That becomes "every other settable property", plus a sentence about the derived ones. The event's summary says set invokes the event. Now set and the derived notifications both go through raise, so I reword that. The set summary's IsDone example should also mention that the IsDone setter raises "State" afterwards.

A test should pin down the precedence table. Each single flag combination should map to its state, and overlapping cases should follow the stated order: hidden and done gives Hidden, disabled and selected gives Disabled, selected and done gives Selected, done and optional gives Done. It should check that a fresh entry is Pending, and that each availability flag needs all three of its inputs. For events, it should record names and assert that assigning IsDone yields "IsDone" followed by "State". Assigning IsConfirmVisible should yield its own name followed by both availability names. Assigning Group, Data or NumData should yield only their own name.

One edge case is worth a thought. A handler that assigns another property from inside a PropertyChanged callback will see nested events. But that was already true with the single raise in set, so the change does not add a new reentrancy hazard.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of one step-menu entry for a bound WPF view. Type and Parent are fixed when the
- * entry is built. Every other property writes its backing field through set, which raises
+ * entry is built. Every other settable property writes its backing field through set, which raises
  * PropertyChanged with that property's own name. An entry starts enabled and visible, its other
  * flags start false, NumData starts at 0 and its text, object and command properties start null.
+ * State, IsConfirmOkAvailable and IsConfirmCancelAvailable are read-only and derived from those
+ * properties; each is raised right after a property it depends on is assigned.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -10,6 +12,19 @@
 
 namespace FenraNo.StepMenu
 {
+    /// <summary>
+    /// The single display state of a step-menu entry, derived from its flags.
+    /// </summary>
+    public enum SiEStepMenuItemState
+    {
+        Hidden,
+        Disabled,
+        Selected,
+        Done,
+        Optional,
+        Pending
+    }
+
     /// <summary>
     /// One entry of a step menu, keyed by Type and placed under Parent; every change is notified for
     /// the bound view.
@@ -29,8 +44,9 @@
         }
 
         /// <summary>
-        /// The event is null while nothing listens. set invokes it with ?., so a property assigned
-        /// before any binding attaches just stores its value.
+        /// The event is null while nothing listens. set and the derived notifications invoke it
+        /// through raise with ?., so a property assigned before any binding attaches just stores
+        /// its value.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -59,50 +75,99 @@
         public bool IsStatebarVisible { get { return isStatebarVisible; } set { set(ref isStatebarVisible, value); } }
 
         private bool isEnabled = true;
-        public bool IsEnabled { get { return isEnabled; } set { set(ref isEnabled, value); } }
+        public bool IsEnabled { get { return isEnabled; } set { set(ref isEnabled, value); raiseState(); } }
 
         private bool isOptional;
-        public bool IsOptional { get { return isOptional; } set { set(ref isOptional, value); } }
+        public bool IsOptional { get { return isOptional; } set { set(ref isOptional, value); raiseState(); } }
 
         private bool isSelected;
-        public bool IsSelected { get { return isSelected; } set { set(ref isSelected, value); } }
+        public bool IsSelected { get { return isSelected; } set { set(ref isSelected, value); raiseState(); } }
 
         private bool isDone;
-        public bool IsDone { get { return isDone; } set { set(ref isDone, value); } }
+        public bool IsDone { get { return isDone; } set { set(ref isDone, value); raiseState(); } }
 
         private bool isVisible = true;
-        public bool IsVisible { get { return isVisible; } set { set(ref isVisible, value); } }
+        public bool IsVisible { get { return isVisible; } set { set(ref isVisible, value); raiseState(); } }
 
         private bool isConfirmVisible;
-        public bool IsConfirmVisible { get { return isConfirmVisible; } set { set(ref isConfirmVisible, value); } }
+        public bool IsConfirmVisible { get { return isConfirmVisible; } set { set(ref isConfirmVisible, value); raiseConfirmAvailability(); } }
 
         private bool isConfirmOkEnabled;
-        public bool IsConfirmOkEnabled { get { return isConfirmOkEnabled; } set { set(ref isConfirmOkEnabled, value); } }
+        public bool IsConfirmOkEnabled { get { return isConfirmOkEnabled; } set { set(ref isConfirmOkEnabled, value); raise(nameof(IsConfirmOkAvailable)); } }
 
         private bool isConfirmCancelEnabled;
-        public bool IsConfirmCancelEnabled { get { return isConfirmCancelEnabled; } set { set(ref isConfirmCancelEnabled, value); } }
+        public bool IsConfirmCancelEnabled { get { return isConfirmCancelEnabled; } set { set(ref isConfirmCancelEnabled, value); raise(nameof(IsConfirmCancelAvailable)); } }
 
         private ICommand okCommand;
-        public ICommand OkCommand { get { return okCommand; } set { set(ref okCommand, value); } }
+        public ICommand OkCommand { get { return okCommand; } set { set(ref okCommand, value); raise(nameof(IsConfirmOkAvailable)); } }
 
         private ICommand cancelCommand;
-        public ICommand CancelCommand { get { return cancelCommand; } set { set(ref cancelCommand, value); } }
+        public ICommand CancelCommand { get { return cancelCommand; } set { set(ref cancelCommand, value); raise(nameof(IsConfirmCancelAvailable)); } }
 
         private ICommand selectedCommand;
         public ICommand SelectedCommand { get { return selectedCommand; } set { set(ref selectedCommand, value); } }
 
         /// <summary>
+        /// The one state the view shows for this entry. A hidden entry is Hidden whatever else it
+        /// holds; otherwise a disabled one is Disabled, then Selected, Done and Optional are checked
+        /// in that order, and an entry with none of them is Pending.
+        /// </summary>
+        public SiEStepMenuItemState State
+        {
+            get
+            {
+                if (!isVisible)
+                    return SiEStepMenuItemState.Hidden;
+                if (!isEnabled)
+                    return SiEStepMenuItemState.Disabled;
+                if (isSelected)
+                    return SiEStepMenuItemState.Selected;
+                if (isDone)
+                    return SiEStepMenuItemState.Done;
+                if (isOptional)
+                    return SiEStepMenuItemState.Optional;
+                return SiEStepMenuItemState.Pending;
+            }
+        }
+
+        /// <summary>
+        /// True when the confirm area is shown, its OK button is enabled and an OkCommand is set.
+        /// </summary>
+        public bool IsConfirmOkAvailable { get { return isConfirmVisible && isConfirmOkEnabled && okCommand != null; } }
+
+        /// <summary>
+        /// True when the confirm area is shown, its Cancel button is enabled and a CancelCommand is set.
+        /// </summary>
+        public bool IsConfirmCancelAvailable { get { return isConfirmVisible && isConfirmCancelEnabled && cancelCommand != null; } }
+
+        /// <summary>
         /// CallerMemberName fills propertyName with the calling setter's name. For example,
-        /// assigning IsDone = true stores true in isDone and raises PropertyChanged with "IsDone".
-        /// No equality check is made, so assigning the value a property already holds still raises
-        /// the event.
+        /// assigning IsDone = true stores true in isDone and raises PropertyChanged with "IsDone";
+        /// the IsDone setter then raises "State" as well. No equality check is made, so assigning
+        /// the value a property already holds still raises the event.
         /// </summary>
         private void set<TValue>(ref TValue field, TValue value, [CallerMemberName] string propertyName = null)
         {
             field = value;
             // Raised after the field is written, so a handler that reads the property back sees
             // the new value.
+            raise(propertyName);
+        }
+
+        private void raise(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void raiseState()
+        {
+            raise(nameof(State));
+        }
+
+        private void raiseConfirmAvailability()
+        {
+            raise(nameof(IsConfirmOkAvailable));
+            raise(nameof(IsConfirmCancelAvailable));
         }
     }
 }
